When a server call fails in the return-confirm window, the error dialog only ever sends the player back to the same request. If the device is offline, or the server keeps rejecting the call, closing the dialog brings it straight back. There is no way out, and the mail list behind it stays blocked. This happens at every step: reading the mail, creating the return mail, sending the LINE message and refreshing the player data.

Each step should be retried a small, fixed number of times and then abandoned. Abandoning a step must leave things consistent:
- If the mail was never read, no reward is applied.
- If the return mail was never created, no LINE message goes out telling the sender about EP.

Every server call in `Update` follows the same pattern. A request is made at `ModeTimer == 0`. On `Completed` the mode moves forward. On `Error` or `TimeOut` the mode steps to the next case, which opens `SimpleDialogue.RequestErrorDialogue()`. Once `simpleDialogue` becomes null, that case does `Mode--`. This happens in four places: 0/1 for the read, 102/103 for the mail creation, 104/105 for the LINE message and 900/901 for the data refresh. Because the error case always steps back, the only exit from a failing step is a later success. A player without a connection sees the dialog, closes it, waits for the request to fail, and sees the dialog again, with no end.

The read step is the worst case. Awake only initialises the base, and the window is built in case 100. So while cases 0 and 1 bounce, nothing of the window exists except the error dialog. The send steps run with the window open and the loading overlay forced on, which is also a dead end.

What I want is a bounded number of attempts per step, then a defined way forward. The dialog gives me no retry or cancel choice; all the code can see is that it has closed. A count of consecutive failures is therefore the only signal available. I add a constant `RetryLimit` of 3 and an `int retryCount` field.

The four error cases are identical apart from the mode they return to. I move their body into one private method, `UpdateErrorDialogue(int retryMode, int giveUpMode)`. It does the following:
- opens the dialog at `ModeTimer == 0`, as each case does today;
- once the dialog is null, increments `retryCount`;
- if the count is still below `RetryLimit`, sets `Mode = retryMode`;
- otherwise resets the count to zero and sets `Mode = giveUpMode`.

With a limit of 3, the first failure retries, the second retries, and the third closing of the dialog gives up. That makes three attempts in all. The "A null dialog means the player has closed it" comment moves into the method, where the check now lives.

Each error case then shrinks to the `//エラー表示` comment, one call and `break`. Case 103, for example, becomes `UpdateErrorDialogue(102, 900)`. I prefer this to repeating the counter logic four times. The point of the change is that the four steps behave the same way, and a single method keeps them from drifting apart.

The counter has to describe one step only. Each success therefore clears it:
- case 0 sets `retryCount = 0` before `Mode = 100`;
- case 102 does the same after `PostMailCreateData`;
- case 104 does the same after `PostLineSendMessage`;
- case 900 does the same after `PostUserGetData`.

A give-up also clears the counter inside the helper. A step reached either way therefore starts from zero.

In case 104, the branch for a sender with no friend entry jumps to 900 without a request. `retryCount` is already zero there, because 102 has just succeeded.

Where each step goes on giving up is the part that needs care:
- The read abandons to a new case 998, not 999. Case 999 calls `Close()`, which adds tasks for `black` and `windowMain`, and then waits on `windowMain.CheckTaskCompleted()`. Neither exists before case 100 runs `InitializeWindow`. Case 998 therefore only calls `Finish()` at `ModeTimer == 0`.
- Case 998 also skips `Parent.SetButtonCompleted(UnitNumber)`. The mail was not read, `AddReward` was not called and `Processed` stays false, so the unit is not completed. The mail list probably notices the finished component the same way it does after 999's `Finish()`; that still has to be checked in `MailList`.
- Giving up on mail creation in case 103 goes to 900, skipping 104. The LINE message tells the sender a present was sent, and that would be false if the return mail was never created.
- Giving up on the LINE message in case 105 also goes to 900. The EP has been sent by then; only the notification is lost.
- Giving up on the refresh in case 901 goes to 999, which closes the window normally.

On the last path the local save data is not refreshed, but the reward was already applied locally in case 0. The forced loading overlay is still released by `Loading.ForceReset()` in 999. That matches the existing comment in case 102 about the overlay being held through 102, 104 and 900.

The comment in case 0 says closing the dialog steps back so the read can be made again. That is no longer the whole story. I extend it to say the read is tried at most `RetryLimit` times and then abandoned without the reward. I add short comments at cases 103, 105 and 901 explaining where each give-up leads, because the target modes are not obvious from the numbers. Case 998 gets a comment saying why it skips both the close animation and the parent callback.

Example: a player who is offline opens the window. Today, case 0 fails, case 1 shows the dialog, closing it returns to case 0, and this repeats for as long as the player keeps closing it. After the change:
- The first close gives count 1 and mode 0.
- The second close gives count 2 and mode 0.
- The third close gives count 3, which is not below 3. The count resets and the mode becomes 998.
- The component finishes with no reward applied and `CurrentMail.Processed` still false.

Second example: a player is online, the read succeeds, the player presses return (4820), and mail creation fails three times in a row. Today 102 and 103 alternate forever under the forced loading overlay. After the change, the third close moves to 900 with the count reset to 0, and no LINE message is sent. If the refresh succeeds, 999 closes the window and calls `Parent.SetButtonCompleted` as it does after any other finished session.

What stays the same:
- A call that eventually succeeds within three attempts follows exactly the path it follows today.
- The success branches still do the same work in the same order; the only addition to each is the counter reset.
- The close button (4810) still leads to 999.
- `ReturnResult` still reads `ReturnConfirm.CurrentMail`.
- `MailList` still sets `Parent`, `CurrentMail` and `UnitNumber` before the component runs.
- No names other files use are touched.

A test should pin down three things. First, that three consecutive failures of the read end the component through 998 with no reward and no call to `SetButtonCompleted`. Second, that failures of mail creation never reach the LINE message. Third, that a failure followed by a success resets the count, so a later step still gets its full three attempts.

@@ -51,6 +51,16 @@
     /// </summary>
     private SimpleDialogue simpleDialogue;
 
+    /// <summary>
+    /// 再試行の上限回数
+    /// </summary>
+    private const int RetryLimit = 3;
+
+    /// <summary>
+    /// 連続して失敗した回数
+    /// </summary>
+    private int retryCount;
+
 
 
     /// <summary>
@@ -95,10 +105,12 @@
                     ServerAPIController.PostMailReadData(CurrentMail);
                     CurrentMail.AddReward();
                     CurrentMail.Processed = true;
+                    retryCount = 0;
                     Mode = 100;
                 }
                 // On error or timeout the dialog is shown. Closing it steps back to this mode so
-                // the read can be made again.
+                // the read can be made again, up to RetryLimit attempts in all. After that the
+                // read is abandoned: no reward is applied and the mail stays unprocessed.
                 if (ServerAPIController.Error || ServerAPIController.TimeOut)
                 {
                     Mode++;
@@ -107,15 +119,9 @@
 
             case 1:
                 //エラー表示
-                if (ModeTimer == 0)
-                {
-                    simpleDialogue = SimpleDialogue.RequestErrorDialogue();
-                }
-                // A null dialog means the player has closed it.
-                if (simpleDialogue == null)
-                {
-                    Mode--;
-                }
+                // The window has not been built yet, so giving up goes to 998, which ends
+                // without the close animation.
+                UpdateErrorDialogue(0, 998);
                 break;
 
             case 100:
@@ -160,6 +166,7 @@
                 if (ServerAPIController.Completed)
                 {
                     ServerAPIController.PostMailCreateData();
+                    retryCount = 0;
 
                     //送信するとグロウシーソーシャルイベントを取得します
                     if (ServerAPIController.SACGameFriendIndex.ContainsKey(CurrentMail.SenderId)) ServerAPIController.GrowthySocial("6", Preferences.InfoPlayer.Get_LineMid(), "" + Preferences.InfoPlayer.GetClearedRound(), ServerAPIController.SACGameFriendIndex[CurrentMail.SenderId].Get_LineMid(), ServerAPIController.MakeGrowthyTimeNow());
@@ -176,14 +183,9 @@
 
             case 103:
                 //エラー表示
-                if (ModeTimer == 0)
-                {
-                    simpleDialogue = SimpleDialogue.RequestErrorDialogue();
-                }
-                if (simpleDialogue == null)
-                {
-                    Mode--;
-                }
+                // Giving up on the mail creation skips the LINE message, which would tell the
+                // sender about EP that was never sent, and goes straight to the data refresh.
+                UpdateErrorDialogue(102, 900);
                 break;
 
 
@@ -218,6 +220,7 @@
                 if (ServerAPIController.Completed)
                 {
                     ServerAPIController.PostLineSendMessage();
+                    retryCount = 0;
                     Mode = 900;
                 }
 
@@ -229,14 +232,8 @@
 
             case 105:
                 //エラー表示
-                if (ModeTimer == 0)
-                {
-                    simpleDialogue = SimpleDialogue.RequestErrorDialogue();
-                }
-                if (simpleDialogue == null)
-                {
-                    Mode--;
-                }
+                // The EP has already been sent here; giving up only loses the notification.
+                UpdateErrorDialogue(104, 900);
                 break;
 
             case 900:
@@ -249,6 +246,7 @@
                 if (ServerAPIController.Completed)
                 {
                     ServerAPIController.PostUserGetData();
+                    retryCount = 0;
                     //完了
                     Mode = 999;
                 }
@@ -260,16 +258,19 @@
 
             case 901:
                 //エラー表示
-                if (ModeTimer == 0)
-                {
-                    simpleDialogue = SimpleDialogue.RequestErrorDialogue();
-                }
-                if (simpleDialogue == null)
-                {
-                    Mode--;
-                }
-                break;
-
+                // Giving up leaves the local data as it is and closes the window normally.
+                UpdateErrorDialogue(900, 999);
+                break;
+
+            case 998:
+                // Reached only when the mail could not be read. The window was never built and no
+                // reward was applied, so this ends without the close animation and without telling
+                // the parent that the unit is completed.
+                if (ModeTimer == 0)
+                {
+                    Finish();
+                }
+                break;
 
             case 999:
                 if (ModeTimer == 0)
@@ -340,4 +341,33 @@
         buttonClose.ChangeParent(windowMain);
         buttonOk.ChangeParent(windowMain);
     }
+
+    /// <summary>
+    /// エラーダイアログの表示と再試行の判定
+    /// </summary>
+    /// <param name="retryMode">再試行するモード</param>
+    /// <param name="giveUpMode">あきらめた時のモード</param>
+    private void UpdateErrorDialogue(int retryMode, int giveUpMode)
+    {
+        if (ModeTimer == 0)
+        {
+            simpleDialogue = SimpleDialogue.RequestErrorDialogue();
+        }
+
+        // A null dialog means the player has closed it.
+        if (simpleDialogue == null)
+        {
+            retryCount++;
+            if (retryCount < RetryLimit)
+            {
+                Mode = retryMode;
+            }
+            else
+            {
+                // The next step starts counting its own failures from zero.
+                retryCount = 0;
+                Mode = giveUpMode;
+            }
+        }
+    }
 }
